If a satellite resource lacks the add-in name or the ribbon tab caption, or holds only an empty or blank string, the module replaces the designer text with nothing. The ribbon tab then has no label. Missing or blank localized entries should fall back to the designer text.

The constructor runs InitializeComponent, which sets the add-in name and the ribbon tab caption to their designer values. It then calls applyLanguage, which writes Localization.ui.AddinName and Localization.ui.adxRibbonTabCaption over them without any check. Localization.ui is probably a resource accessor. Those usually return null when a culture's resource file lacks a key. A translator can also leave an entry empty or as a few spaces. In each case the tab caption becomes blank and the add-in name shown to the host becomes empty. A user would see an unlabeled tab and could not find the commands.

The designer values are already in place when applyLanguage runs, so the simplest fallback is to read them back just before overwriting. I will add one small private helper that returns the localized string when it has visible content and otherwise returns the value passed in. Both assignments go through it. I prefer this to hard-coding fallback strings a second time, because the designer stays the single source of default text. I use string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on the target framework version. A valid localized string is returned untouched, not trimmed, so translations that are fine today look exactly the same.

The constructor comment says applyLanguage "overwrites the designer captions with localized ones". That stops being strictly true, so I will reword it to say this happens only where the resources provide usable text. The ordering it describes matters even more now, because the fallback reads the values InitializeComponent set. Nothing public changes: AddinName, the tab id and the registration methods are untouched.

Take a culture whose resource returns null for the tab caption. Today adxRibbonTab1.Caption ends up null and the tab is blank. With the helper it keeps the designer caption. An entry of "   " behaves the same way: blank today, designer caption afterwards. A proper translation such as "Données" is assigned unchanged in both versions. A test should set a culture with a missing or blank entry and check that both the caption and AddinName equal the designer strings.

@@ -29,7 +29,8 @@
 		private AddinExpress.MSO.ADXExcelAppEvents excelEvents; 
         /// <summary>
         /// applyLanguage must follow InitializeComponent, because it overwrites the designer
-        /// captions with localized ones. The manager is created last, once the tab and events
+        /// captions with localized ones where the resources provide usable text, and falls back
+        /// to the designer values otherwise. The manager is created last, once the tab and events
         /// exist.
         /// </summary>
         public AddinModule()
@@ -44,8 +45,19 @@
 
         private void applyLanguage()
         {
-            base.AddinName = Localization.ui.AddinName;
-            adxRibbonTab1.Caption = Localization.ui.adxRibbonTabCaption;
+            base.AddinName = localizedOrDefault(Localization.ui.AddinName, base.AddinName);
+            adxRibbonTab1.Caption = localizedOrDefault(Localization.ui.adxRibbonTabCaption, adxRibbonTab1.Caption);
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the designer value when the resource entry is missing,
+        /// empty or blank, so the add-in never ends up with an unlabeled tab or name.
+        /// </summary>
+        private static string localizedOrDefault(string localized, string designerValue)
+        {
+            if (string.IsNullOrEmpty(localized) || localized.Trim().Length == 0)
+                return designerValue;
+            return localized;
         }
         
         #region Designer generated code
